Assigning a graphics state setting the value it already holds still raises a change notification, so anything listening does its work for nothing. Rendering intent, blend mode, flatness tolerance, line cap, line join, dash pattern, line width, miter limit, stroking, opacity and fill opacity should report a change only when the wrapped state really reads differently afterwards. A dash array edited in place and assigned again must still be reported. Every assignment must still reach the wrapped state, and before any notification. Matrix, paints, color spaces and font keep reporting every assignment, since their objects can change internally.

The proxy exists so that a holder of one graphics state can learn when it changes. Each of the setters in question does two things today: it writes the value to InnerState() and then calls base.NotifyChanged. Nothing between those two steps asks whether the write made any difference, so what is reported is the assignment and not the change.

That matters because repeated assignment is the normal way to drive a graphics state. Code that paints a run of shapes tends to set width, cap, join and opacity for each one without checking what is already there. Whatever listens for NotifyChanged probably marks something as stale or redraws it, though I infer that from the name and it still has to be checked. Whatever the listener does, it does it for nothing when the value is the same.

Take a wrapped state whose line width reads 2. Calling MiterLimit(2f), which despite its name writes LineWidth, stores 2 again and calls NotifyChanged under the present lines. With the new lines the previous reading is 2, the reading after the write is 2, and the setter returns before the notification. Calling MiterLimit(3f) gives the readings 2 and 3, so the notification goes out exactly as it does now. I leave the odd name alone, because renaming it is a separate question.

The base class is not the place to solve this. NotifyChanged receives only a string, so it has no old or new value to compare. The setter is the one spot where both are within reach, and the comparison belongs there.

I compare two readings of the wrapped state rather than the old reading with the argument. If the wrapped state adjusts what it is given, the argument is the wrong thing to look at. Suppose it limited opacity to 1 and already held 1: assigning 1.5 would leave the reading at 1, and no reader could see a difference. If it stores 1.5 as given, the readings are 1 and 1.5 and the change is reported. Both outcomes are right without the proxy knowing which rule applies.

The obvious shortcut is to return before the write when the values match. I do not want that. The wrapped state may attach meaning to an explicit assignment, even of an equal value, and the proxy has always forwarded every one. So the write stays unconditional and only the notification depends on the comparison. The order also holds: the value is in place before NotifyChanged runs, so a handler that reads back through the proxy still gets the new value, as the comment in RenderingIntent promises.

For the single-valued settings one generic helper is enough. It uses the default equality comparer, which works for whatever type the setting has and compares floats and doubles exactly. I add no tolerance, because a small step in flatness or width is still a change and the proxy has no basis for calling it negligible. The comparer also treats NaN as equal to NaN, so assigning NaN twice reports once; with the != operator it would report every time.

The dash pattern needs its own rule because it is an array. Plain equality on arrays compares references, so a fresh array with the same numbers would count as a change. With a pattern of 3 and 2 in place, assigning a new array holding 3 and 2 notifies today; under the new lines the lengths match, both elements match, and nothing is reported. Assigning 3 and 1 differs at the second element and is reported.

The harder dash case is an array changed in place. A caller may keep the array it assigned, alter an element and assign the same array again to announce the alteration. If the wrapped state hands back that same array, both readings are one object and comparing its contents with itself would always say nothing changed. So when both readings are the same non-null array, I treat it as a change. That can report one time too many, which is harmless, whereas swallowing a real alteration would not be. If the wrapped state hands out copies instead, the earlier copy still holds the old numbers and the comparison by element finds the difference.

Null needs care in the same helper. If both readings are null, the pattern was absent and still is, so there is nothing to report. If only one is null, the pattern appeared or went away, and that is a change. This check has to come before the identity check, since two nulls would otherwise count as the same array and be reported.

I deliberately stop at these eleven settings. The matrix, the paints, the color spaces and the font are objects whose contents may change while the reference stays the same, and unlike a dash array I have no way to look inside them from here. Suppressing a notification on reference equality could hide a real change, so they are best left as they are, and the opening comment should say so.

There is one consequence to accept. The page renderer takes the inner node out of a proxy, so something could alter the wrapped state directly, without a notification. Assigning that same value through the proxy later is reported today and will not be afterwards, because the state already reads that way. A similar thing holds for a dash array altered in place and then replaced by a different array with equal contents. Any code that leans on a redundant assignment to announce such a bypass would need a look, though I think that is unlikely.

The cost is two extra reads of the wrapped state per assignment. The getters are presumably plain reads, and that should be confirmed for any other state that gets wrapped, since a getter that builds something on first use would now run earlier. Set against a notification that listeners have to act on, I consider this a good trade.

A test should wrap a recording state and count both writes and notifications. For each of the eleven settings, assigning the current value should give one write and no notification, and assigning a different one should give one write and one notification, with the new value already readable inside the handler. The dash pattern needs further cases: an equal fresh array, a differing element, a differing length, null to null, null to an array, and the same array after an in-place alteration. A state that limits opacity would pin down the choice to compare readings.

@@ -4,10 +4,15 @@
  * class through GetInnerNode: either a new GraphicsStateLayer built for a layer type, or a state
  * handed to the constructor. Each setter writes the value to the wrapped state first and then
  * calls NotifyChanged with the result of PdfNamedAction.DecryptString on an encoded string and a
- * number. Members with no setter, such as Clip and Transform, only read and never notify. Clone
- * copies the wrapped state and wraps the copy in a new proxy.
+ * number. The setters for rendering intent, blend mode, flatness tolerance, line cap, line join,
+ * dash pattern, line width, miter limit, stroking and the two opacities read the wrapped state
+ * before and after the write and skip that call when nothing changed. The matrix, paint, color
+ * space and font setters always notify, because the objects they take may have changed inside
+ * while the reference stayed the same. Members with no setter, such as Clip and Transform, only
+ * read and never notify. Clone copies the wrapped state and wraps the copy in a new proxy.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -45,12 +50,21 @@
 		return InnerState().RenderingIntent();
 	}
 
+	/// <summary>
+	/// Always writes the intent to the wrapped state, but notifies only when the wrapped state
+	/// reads differently afterwards.
+	/// </summary>
 	public void RenderingIntent(RenderingIntents value)
 	{
+		RenderingIntents previous = InnerState().RenderingIntent();
 		// The value is written before NotifyChanged runs, so a handler that reads back through
 		// this proxy during the notification already gets the new value; every setter below keeps
 		// this order.
 		InnerState().RenderingIntent(value);
+		if (!ValueDiffers(previous, InnerState().RenderingIntent()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue018\ue006\ue016\ue004\ue006", 14));
 	}
 
@@ -59,9 +73,18 @@
 		return InnerState().BlendMode();
 	}
 
+	/// <summary>
+	/// Always writes the mode to the wrapped state; assigning the mode already in use raises no
+	/// notification.
+	/// </summary>
 	public void BlendMode(BlendModes value)
 	{
+		BlendModes previous = InnerState().BlendMode();
 		InnerState().BlendMode(value);
+		if (!ValueDiffers(previous, InnerState().BlendMode()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue018\ue006\ue016\ue004\ue006", 12));
 	}
 
@@ -70,9 +93,18 @@
 		return InnerState().FlatnessTolerance();
 	}
 
+	/// <summary>
+	/// Notifies only when the tolerance changed. The comparison is exact, so even a very small
+	/// step counts as a change.
+	/// </summary>
 	public void FlatnessTolerance(double value)
 	{
+		double previous = InnerState().FlatnessTolerance();
 		InnerState().FlatnessTolerance(value);
+		if (!ValueDiffers(previous, InnerState().FlatnessTolerance()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue018\ue006\ue016\ue004\ue006", 18));
 	}
 
@@ -81,9 +113,18 @@
 		return InnerState().LineCapStyle();
 	}
 
+	/// <summary>
+	/// Always writes the cap style to the wrapped state; assigning the style already in use raises
+	/// no notification.
+	/// </summary>
 	public void LineCapStyle(LineCap value)
 	{
+		LineCap previous = InnerState().LineCapStyle();
 		InnerState().LineCapStyle(value);
+		if (!ValueDiffers(previous, InnerState().LineCapStyle()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue000\ue006\ue016\ue004\ue006", 1));
 	}
 
@@ -92,9 +133,18 @@
 		return InnerState().LineJoinStyle();
 	}
 
+	/// <summary>
+	/// Always writes the join style to the wrapped state; assigning the style already in use
+	/// raises no notification.
+	/// </summary>
 	public void LineJoinStyle(LineJoin value)
 	{
+		LineJoin previous = InnerState().LineJoinStyle();
 		InnerState().LineJoinStyle(value);
+		if (!ValueDiffers(previous, InnerState().LineJoinStyle()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue016\ue006\ue016\ue004\ue006", 10));
 	}
 
@@ -103,9 +153,18 @@
 		return InnerState().DashPattern();
 	}
 
+	/// <summary>
+	/// Notifies only when the pattern changed, judged by its numbers and not by the array object.
+	/// An array that was edited in place and is assigned again is still reported.
+	/// </summary>
 	public void DashPattern(float[] value)
 	{
+		float[] previous = InnerState().DashPattern();
 		InnerState().DashPattern(value);
+		if (!DashesDiffer(previous, InnerState().DashPattern()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue018\ue006\ue016\ue004\ue006", 18));
 	}
 
@@ -114,9 +173,18 @@
 		return InnerState().LineWidth();
 	}
 
+	/// <summary>
+	/// Writes the line width of the wrapped state, despite the name, and notifies only when that
+	/// width changed. SetMiterLimit is the setter for the miter limit.
+	/// </summary>
 	public void MiterLimit(float value)
 	{
+		float previous = InnerState().LineWidth();
 		InnerState().LineWidth(value);
+		if (!ValueDiffers(previous, InnerState().LineWidth()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue00b\ue006\ue016\ue004\ue006", 11));
 	}
 
@@ -130,9 +198,17 @@
 		return InnerState().MiterLimit();
 	}
 
+	/// <summary>
+	/// Writes the miter limit of the wrapped state and notifies only when that limit changed.
+	/// </summary>
 	public void SetMiterLimit(float value)
 	{
+		float previous = InnerState().MiterLimit();
 		InnerState().MiterLimit(value);
+		if (!ValueDiffers(previous, InnerState().MiterLimit()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue004\ue006\ue016\ue004\ue006", 4));
 	}
 
@@ -146,11 +222,19 @@
 		return InnerState().Stroking();
 	}
 
+	/// <summary>
+	/// Always writes the flag to the wrapped state, but notifies only when the flag flipped.
+	/// </summary>
 	public void Stroking(bool value)
 	{
+		bool previous = InnerState().Stroking();
 		// Stroking only forwards the flag; whatever effect it has on painting comes from the
 		// wrapped state, not from this proxy.
 		InnerState().Stroking(value);
+		if (!ValueDiffers(previous, InnerState().Stroking()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\u0016\ue006\ue016\ue004\ue006", 15));
 	}
 
@@ -159,9 +243,18 @@
 		return InnerState().Opacity();
 	}
 
+	/// <summary>
+	/// Notifies only when the opacity read from the wrapped state changed, so a value that the
+	/// wrapped state adjusts back to the current one is not reported.
+	/// </summary>
 	public void Opacity(float value)
 	{
+		float previous = InnerState().Opacity();
 		InnerState().Opacity(value);
+		if (!ValueDiffers(previous, InnerState().Opacity()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue010\ue006\ue016\ue004\ue006", 3));
 	}
 
@@ -170,9 +263,18 @@
 		return InnerState().FillOpacity();
 	}
 
+	/// <summary>
+	/// Follows the same rule as Opacity: the value is always written, and a notification is raised
+	/// only when the wrapped state reads differently afterwards.
+	/// </summary>
 	public void FillOpacity(float value)
 	{
+		float previous = InnerState().FillOpacity();
 		InnerState().FillOpacity(value);
+		if (!ValueDiffers(previous, InnerState().FillOpacity()))
+		{
+			return;
+		}
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue01a\ue006\ue016\ue004\ue006", 6));
 	}
 
@@ -267,6 +369,46 @@
 	{
 		InnerState().Font(value);
 		base.NotifyChanged(PdfNamedAction.DecryptString("\ue012\ue006\ue00c\ue010\ue006\ue016\ue010\ue00c\ue016\ue010\ue00e\ue016\ue018\ue006\ue016\ue004\ue006", 12));
+	}
+
+	/// <summary>
+	/// Compares two readings of a single-valued setting, taken before and after a write. The
+	/// default comparer is exact for numbers and treats NaN as equal to NaN, so assigning NaN
+	/// twice is reported once.
+	/// </summary>
+	private static bool ValueDiffers<T>(T previous, T current)
+	{
+		return !EqualityComparer<T>.Default.Equals(previous, current);
+	}
+
+	/// <summary>
+	/// Compares two readings of the dash pattern, taken before and after a write, by length and
+	/// then number by number.
+	/// </summary>
+	private static bool DashesDiffer(float[] previous, float[] current)
+	{
+		if (previous == null || current == null)
+		{
+			return previous != current;
+		}
+		// When both readings are the same array, its earlier numbers are gone and an edit made in
+		// place cannot be ruled out, so it counts as a change.
+		if (object.ReferenceEquals(previous, current))
+		{
+			return true;
+		}
+		if (previous.Length != current.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (ValueDiffers(previous[i], current[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
